Moving by screen in the eight-row grid barely changes what is on screen. With the first record selected in the top row, going one screen down selects the record eight further on, but the visible rows shift by only one, so seven of the eight are ones the user has already seen. Screen moves in either direction should turn the view by a full screen and keep the selection in the same visible row, stopping neatly at both ends of the data. A click in the scroll bar track should do the same. Single-row moves, the wheel, and first and last stay as they are.

The grid keeps two numbers: DataScroll.Value, the position of the selected record, and dataScrollPosition, the position shown in the top visible row. Every wheel, row and screen move goes through ChangeRow, which asks Common.TableRowChange for a target, assigns it to DataScroll.Value and calls SetupRowsPosition. NextScreen and PreviousScreen are nothing more than ChangeRow with plus or minus Rows.Length, so a screen move is treated as a long row move.

The trouble is in how the window follows. SetupRowsPosition slides the top position by the smallest amount that brings the selection back into view. Its own comment gives the forward case: a value of 10 with eight rows gives 10 - 8 + 1 = 3, with the selection in the bottom row. That is right for a step of one, and wrong for a screen, because the distance asked for never reaches the window.

Take twenty records, a Maximum of 19, and both numbers at 0. NextScreen sets the value to 8, and the slide gives 8 - 8 + 1 = 1. The grid shows positions 1 to 8, of which only 8 is new, and the selection jumps from the top row to the bottom one. A second NextScreen sets 16 and a top of 9, which does show eight new rows. So the same command turns one row or a full screen depending on where the selection happens to sit.

Going up has the mirrored fault. From a value of 16 with top 9, PreviousScreen sets the value to 8. That is below 9, so the window goes to 8 and reveals a single new row, with the selection now at the top.

What I want is for a screen move to carry the window along by the same distance as the selection. Starting from 0 and 0, the next screen should be value 8 with top 8, showing positions 8 to 15 with the selection still in the top row. The record that becomes selected is the same as today; only the window around it differs.

The tempting short route is to add to dataScrollPosition and then call SetupRowsPosition as it stands. That breaks the method's bookkeeping. It stores the old top in oldScrollPosition on entry, evidently so that it can tell later whether the window has moved, and a top altered beforehand would look like no move at all. The rows would then probably be repainted only in part. The wanted top therefore has to come in as an argument, and be applied after oldScrollPosition is taken.

So I give SetupRowsPosition an overload with a topPosition parameter and let the parameterless form pass the present dataScrollPosition. The parameterless form has to stay, since it is handed out as a callback without arguments, and for it the result is identical: assigning dataScrollPosition to itself changes nothing, and the slide then runs as before. The slide also remains as a safety net for any top that would leave the selection outside the window.

The ends need care. The last useful top is DataScroll.Maximum - Rows.Length + 1, which is also where selecting the last record puts the window today, and it must not fall below 0 when there are fewer records than rows. With a Maximum of 19 that is 12. From value 8 and top 8, the next screen selects 16, and the unclamped top of 16 becomes 12, so positions 12 to 19 fill the grid and nothing is blank. Going up, a top of 3 minus 8 becomes 0.

Clamping the two numbers separately cannot push the selection out of view. If the top is held at 12, the selection has moved at least as far as 12 and is itself held at 19. If the top is held at 0, the selection was at most seven rows below the old top, so it lands between 0 and 7. The price is that the visible row cannot always be kept near the ends: from 16 with top 12, a screen up gives value 8 with top 4, not the top of 8 it came from. I accept that, because a full grid is worth more than exact symmetry.

I base the clamp on DataScroll.Maximum and not on the filter's size, because the target is already computed from Maximum and the two should agree on where the data ends. Whether Maximum can still grow while the table handler is searching for rows remains to be checked. If it can, a screen move uses the value of that moment, just as ChangeRow does now.

The scroll bar track is the other place where a user expects a screen. DataScroll_Scroll does not look at the event type, so a track click is left to the bar's own large step and the same minimal slide. I branch on LargeIncrement and LargeDecrement and send them through the same screen move. A Windows Forms scroll bar assigns the event's NewValue to its Value after the handler returns, so the handler has to write the chosen value back into NewValue, otherwise the bar would put its own step over it. Arrow clicks and thumb dragging keep the present path. Enlarging the bar's LargeChange instead would alter how far the thumb can travel, and the last records could no longer be reached by dragging.

The pattern of calling SetupRowsPosition and terminating the parent on failure appears three times: in the scroll handler, in TaskRecordInitialize and in ChangeRow. A screen move would need it as well, so I fold it into one helper that takes the top position. The outcome of a failed load is the same as today. I also let row and screen moves share one method that computes the target once, skips the work when the target equals the current value, and otherwise sets the value and shows the rows.

For callers little changes. The parent task calls NextScreen and PreviousScreen without arguments and goes on doing so, and both still do nothing when the selection cannot move. The visible rows call TaskRecordInitialize with their own number, and that keeps the window where it is. FirstRow, LastRow and the single steps pass the current top and so behave as before. One small side effect: if the window already begins beyond the last useful top, a screen down that still moves the selection pulls it back until the grid is full.

A test should pin the pairs of value and top for twenty records: 0 and 0 to 8 and 8, then 16 and 12, then 19 and 12, and from there up to 11 and 4, then 3 and 0, then 0 and 0. It should repeat the move with five records, where the top stays 0, and check that single steps still slide by one at the window's edge. For the bar, a track click has to leave Value at the same position as NextScreen does, which catches a forgotten NewValue. The opening comment of the file describes navigation as one uniform slide, so it has to tell the two kinds of move apart.

@@ -3,10 +3,12 @@
  * task, holding one shared record object that is refilled for whichever row is being drawn or
  * edited. InitializeTable binds the data source, builds a DataFilter sized to its row count and
  * hands a TableHandler the Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow
- * callbacks. Navigation (wheel, scroll bar, row and screen moves) moves DataScroll.Value, then
- * SetupRowsPosition slides the visible window, marks the selected row, asks the parent to load
- * that record and repaints the rows. ResetData and ViewRefresh drop the filter and set dbInit so
- * that the next InitializeData rebinds from scratch.
+ * callbacks. Navigation moves DataScroll.Value, then SetupRowsPosition places the visible window,
+ * marks the selected row, asks the parent to load that record and repaints the rows. Row moves,
+ * the wheel and the scroll bar's arrows and thumb slide the window only as far as the selection
+ * needs; screen moves and clicks in the scroll bar track shift it by a whole screen. ResetData
+ * and ViewRefresh drop the filter and set dbInit so that the next InitializeData rebinds from
+ * scratch.
  */
 using KMPRuntime.UI;
 using KMPRuntime.Database;
@@ -251,12 +253,41 @@
          Rows[row].InitializeData(data);
       }
       /// <summary>
-      /// A failed record load during scrolling ends the parent task.
+      /// A click in the track turns a whole screen; every other scroll type lets the window follow
+      /// the bar. A failed record load during scrolling ends the parent task.
       /// </summary>
       private void DataScroll_Scroll(Object sender, ScrollEventArgs e)
       {
          InitializeData();
-         if(!SetupRowsPosition())
+         if(e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+         {
+            ChangeScreen(e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+            // The bar assigns NewValue to its Value after this handler returns, so it has to carry
+            // the position ChangeScreen has chosen.
+            e.NewValue = DataScroll.Value;
+            return;
+         }
+         ShowRows(dataScrollPosition);
+      }
+      /// <summary>
+      /// Selects visible row `row` by moving the scroll bar to its data position, but only when
+      /// that position lies inside the filter and is not already selected.
+      /// </summary>
+      public virtual void TaskRecordInitialize(int row)
+      {
+         if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
+         {
+            DataScroll.Value = row + dataScrollPosition;
+            ShowRows(dataScrollPosition);
+         }
+      }
+      /// <summary>
+      /// Shows the rows with topPosition as the wanted top row and ends the parent task when the
+      /// selected record cannot be loaded.
+      /// </summary>
+      private void ShowRows(int topPosition)
+      {
+         if(!SetupRowsPosition(topPosition))
          {
             if(parentTask != null)
             {
@@ -265,37 +296,29 @@
          }
       }
       /// <summary>
-      /// Selects visible row `row` by moving the scroll bar to its data position, but only when
-      /// that position lies inside the filter and is not already selected.
-      /// </summary>
-      public virtual void TaskRecordInitialize(int row)
-      {
-         if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-         {
-            DataScroll.Value = row + dataScrollPosition;
-            if(!SetupRowsPosition())
-            {
-               if(parentTask != null)
-               {
-                  parentTask.Terminate();
-               }
-            }
-         }
-      }
-      /// <summary>
-      /// Slides the window so the scroll value stays visible. Example with 8 rows: at position 0, a
-      /// value of 10 gives 10 - 8 + 1 = 3, showing positions 3 to 10 with the selection in the
-      /// bottom row; a value of 2 while at 3 moves the window up to 2, with the selection in the
-      /// top row.
+      /// Keeps the window where it is, apart from the slide needed to show the scroll value.
       /// </summary>
       private bool SetupRowsPosition()
       {
+         return SetupRowsPosition(dataScrollPosition);
+      }
+      /// <summary>
+      /// Puts the window at topPosition, then slides it so the scroll value stays visible. Example
+      /// with 8 rows: at position 0, a value of 10 gives 10 - 8 + 1 = 3, showing positions 3 to 10
+      /// with the selection in the bottom row; a value of 2 while at 3 moves the window up to 2,
+      /// with the selection in the top row.
+      /// </summary>
+      private bool SetupRowsPosition(int topPosition)
+      {
          if(dataFilter == null)
          {
             return true;
          }
          bool loadDataResult = true;
+         // The old position is taken before topPosition is applied, so a window moved by the
+         // caller's choice counts as moved just like one that had to slide.
          int oldScrollPosition = dataScrollPosition;
+         dataScrollPosition = topPosition;
          if(DataScroll.Value < dataScrollPosition)
          {
             dataScrollPosition = DataScroll.Value;
@@ -344,21 +367,37 @@
          return loadDataResult;
       }
       /// <summary>
+      /// Moves the selection by delta rows; the window slides only if the selection leaves it.
+      /// </summary>
+      private void ChangeRow(int delta)
+      {
+         MoveSelection(delta, dataScrollPosition);
+      }
+      /// <summary>
+      /// Moves selection and window together by one screen, forward for direction 1 and back for
+      /// -1, so the selection keeps its visible row. The window stops where the last position
+      /// fills the bottom row. Example with 8 rows and Maximum 19: value 0 at position 0 goes to
+      /// value 8 at position 8, then to value 16 at position 12.
+      /// </summary>
+      private void ChangeScreen(int direction)
+      {
+         int delta = direction * Rows.Length;
+         int lastTopPosition = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+         int topPosition = Math.Max(0, Math.Min(dataScrollPosition + delta, lastTopPosition));
+         MoveSelection(delta, topPosition);
+      }
+      /// <summary>
       /// Common.TableRowChange turns the delta into a target value within DataScroll.Maximum;
-      /// nothing happens when the target equals the current value.
-      /// </summary>
-      private void ChangeRow(int delta)
-      {
-         if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-         {
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if(!SetupRowsPosition())
-            {
-               if(parentTask != null)
-               {
-                  parentTask.Terminate();
-               }
-            }
+      /// nothing happens when the target equals the current value, otherwise the rows are shown
+      /// with topPosition as the wanted top row.
+      /// </summary>
+      private void MoveSelection(int delta, int topPosition)
+      {
+         int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+         if(target != DataScroll.Value)
+         {
+            DataScroll.Value = target;
+            ShowRows(topPosition);
          }
       }
       public virtual void NextRow()
@@ -371,11 +410,11 @@
       }
       public virtual void NextScreen()
       {
-         ChangeRow(Rows.Length);
+         ChangeScreen(1);
       }
       public virtual void PreviousScreen()
       {
-         ChangeRow(-Rows.Length);
+         ChangeScreen(-1);
       }
       /// <summary>
       /// The delta Maximum minus Value lands on the last position; FirstRow below uses minus Value
